Adding elements to RdiElementIndex can silently damage its lookups. After an index is loaded, the next add can shorten the transient id map and lose the positions of elements already there. An element whose transient id lies past the map's current length is refused, even when the same id would fit after a few more adds, and the refused element stays linked to its coverage marker. Adds should accept ids in any order, keep every recorded position, and leave lookups unchanged when they fail. Ids too large for any array should still raise IndexOutOfRangeException. The saved format must not change.

AddElement does three jobs in one run: it makes room, it links the new position into the chain of its coverage marker, and it records the position under the element's transient id. Each job is simple, but the order they run in and the way the two arrays are sized together leave the index wrong in a few situations. None of them needs strange input, only a loaded index or ids that arrive ahead of the element count.

The first problem is the resize. When the element array is full, it is doubled and the transient id map is set to exactly the same length. That is growth only while the map is shorter than the doubled element array. Deserialize breaks that assumption: it reads the map with whatever length was saved, but allocates the elements as count plus one, with no spare room. The map can then be much longer than the element array, and Array.Resize cuts as readily as it extends.

Take an index built for 100 expected elements, so the map has 101 slots, and suppose five elements are added and saved, one of them with transient id 40 at position 3. After loading, the element array has 6 slots, the map still has 101, and the append position is 6. The next add sees 6 slots and position 6, doubles the elements to 12, and resizes the map to 12 as well. The entry for id 40 is gone. If the new element has id 7, nothing throws at all; the loss is silent.

Whether the program adds to an index after loading it still has to be checked, because an add needs the retriever that the constructor receives. An instance that is constructed first and then loaded has one, though, and the comment in Deserialize already speaks of the next AddElement, so the case is clearly meant to work.

The second problem is that the map's length limits which ids are acceptable at a given moment. With 10 expected elements there are 11 slots, so an element with id 15 added first fails with an IndexOutOfRangeException. Had it come as the fifteenth add, the arrays would already have doubled to 22 and it would be fine. The outcome depends on the order of arrival, which is a poor property for an index whose purpose is to map ids to positions.

The third problem makes the second one worse. The retriever is called and the map is written last, after the marker chain has been updated and the element stored. Suppose that element with id 15 goes to marker 2. Marker 2 gets first and last position 1, the element lands in slot 1, and only then does the map access throw, before the append position advances. The next element, with id 3 on marker 4, also takes position 1 and overwrites the slot. From then on marker 2 points at an element that belongs to marker 4. A retriever that throws has the same effect.

So I want two things: the lengths of the two arrays must be managed separately, and everything that can fail must come before the chains are touched. I read the transient id first, then make room for the element, then make room for the id, and only after that link and store. The one remaining failure is a marker past the end of the marker table. That is raised when the marker's entry is first read, before anything is written to it, so both lookups stay as they are there too.

For the element array I keep the doubling rule unchanged. The map is then extended to the element array's length only if it is shorter. That preserves the guarantee the class gives today, that the map is at least as long as the element array, which derived classes may rely on since the map is a protected field. In the dense case the numbers do not move: with 11 slots in each array, the eleventh add still brings both to 22.

For the id itself, the map grows to the larger of the id plus one and twice its current length. Doubling matters when ids run ahead of the elements, because growing by exactly one slot would copy the whole map on every add. With 11 slots, id 15 gives a map of 22, while id 22 gives 23. In the marker example, the element with id 15 now sits at position 1 under marker 2, and the next one takes position 2 under marker 4. In the loaded example, the elements go from 6 to 12, the map stays at 101, and id 40 still resolves to position 3.

I consider replacing the map with a dictionary, since it would handle sparse ids without wasted slots. It is not worth it: the field is protected and typed as an Int32 array, so subclasses may index it directly, and Deserialize reads it as a plain integer array. Changing the type would break one or force a conversion in the other. Rounding the loaded element array up to the map's length would avoid the truncation, but it would allocate full element slots for ids and do nothing for ids that arrive early.

The cost of the array is memory for very large ids. Each slot is four bytes, so an id in the hundreds of millions now asks for a large allocation where it used to fail at once. Ids here are probably small and close to dense, since the map is sized from the expected element count, so I accept that. An id of Int32.MaxValue or more cannot be turned into a valid length, and I reject it explicitly with the same exception type as today, plus a message naming the id. The check runs before any chain changes.

Some behaviour must not drift. A negative marker still leaves the element out of every chain while its id is recorded. A repeated transient id still overwrites the earlier position. Elements on the same marker are still appended after the last one. The saved form needs no change, because the map's length is read ahead of its contents, so a map longer than the element array loads as it stands.

While moving the chain code into its own method, I copy the marker's pair of positions to a local, update it and write it back. That replaces a run of repeated array accesses that is hard to read. The pair is a value, so the write back is essential; forgetting it would lose the link. The comments on the map, in the constructor and in Deserialize also need adjusting, since they should say that the two lengths may differ.

Tests can go through the IntElementIndex subclass in CilRewritingTests, whose Add forwards its element and marker straight to AddElement. They should pin down an early id such as 15 in an index sized for 10, a load followed by an add with a high id already recorded, and a rejected id such as UInt32.MaxValue followed by a good add on another marker, with the first marker still empty. An add with an out-of-range marker should leave Count unchanged. A dense run past the expected count guards the ordinary growth path.

@@ -2,7 +2,8 @@
  * Stores elements of a struct type against coverage marker indexes and transient ids for later
  * lookup. AddElement appends each element to a flat array and links it into its marker's chain
  * through first and last positions. It also records the element's position under the transient id
- * that the constructor's retriever reads from it. The two Get methods walk those chains in
+ * that the constructor's retriever reads from it. The transient id map grows with the elements and
+ * with the highest id added, and it never shrinks. The two Get methods walk the marker chains in
  * insertion order. Position 0 stays empty and stands for end of chain or no element, which is why
  * Count is one less than the next free slot.
  */
@@ -20,7 +21,8 @@
 		private IndexedRdiElementPointer[] _elementPositionsByCoverageMarkerIndex;
 		/// <summary>
 		/// Maps a transient id to the element's position, where 0 means no element was added with
-		/// that id.
+		/// that id. The map is at least as long as the element array and can be longer, because a
+		/// high id extends it on its own. An id at or past its end has not been added either.
 		/// </summary>
 		protected Int32[] _elementPositionsByTransientId;
 
@@ -67,12 +69,14 @@
 					(Byte*)elementPositionsByCoverageMarkerIndexPtr,
 					_elementPositionsByCoverageMarkerIndex.Length * Marshal.SizeOf(typeof(IndexedRdiElementPointer)));
 			}
+			// The map comes back with the length it was saved with, which can be far greater than
+			// that of the element array below.
 			_elementPositionsByTransientId = context.Reader.ReadIntArray(context.Reader.ReadInt32());
 			_elements = new IndexedRdiElement[count + 1];
 			fixed (IndexedRdiElement* elementsPtr = _elements)
 				context.Reader.ReadBytes((Byte*)elementsPtr, _elements.Length * sizeof(IndexedRdiElement));
-			// Sets the append position after the loaded elements. The array is exactly full, so
-			// the next AddElement doubles it.
+			// Sets the append position after the loaded elements. The element array is exactly
+			// full, so the next AddElement doubles it and leaves a longer map as it is.
 			_nextElementIndex = count + 1;
 		}
 
@@ -81,7 +85,7 @@
 		public RdiElementIndex(Int32 expectedElementCount, Int32 totalLinesOfCode, Func<TElementType, UInt32> transientIdRetriever)
 		{
 			// Both arrays get one extra slot for the reserved position 0, so 10 expected elements
-			// give 11 slots each.
+			// give 11 slots each. These are starting lengths only; the arrays grow separately.
 			_elementPositionsByTransientId = new Int32[expectedElementCount + 1];
 			_elements = new IndexedRdiElement[expectedElementCount + 1];
 
@@ -92,22 +96,16 @@
 
 		protected void AddElement(TElementType element, Int32 coverageMarkerIndex)
 		{
-			// When full, both arrays double together, which keeps the transient id map as long as
-			// the element array. With 11 slots, the eleventh add grows them to 22.
-			if (_elements.Length <= _nextElementIndex)
-			{
-				Array.Resize(ref _elements, _elements.Length*2);
-				Array.Resize(ref _elementPositionsByTransientId, _elements.Length);
-			}
-
+			// Everything that can fail runs before the first change to a chain or to the map. An
+			// add that throws may leave the arrays longer, but every lookup stays as it was.
+			var transientId = _transientIdRetriever(element);
+			EnsureElementCapacity();
+			EnsureTransientIdCapacity(transientId);
+
+			// A negative marker keeps the element out of every chain, so only its transient id
+			// leads to it.
 			if (coverageMarkerIndex >= 0)
-			{
-				if (_elementPositionsByCoverageMarkerIndex[coverageMarkerIndex].FirstElementPosition == 0)
-					_elementPositionsByCoverageMarkerIndex[coverageMarkerIndex].FirstElementPosition = _nextElementIndex;
-				else
-					_elements[_elementPositionsByCoverageMarkerIndex[coverageMarkerIndex].LastElementPosition].NextElementPosition = _nextElementIndex;
-				_elementPositionsByCoverageMarkerIndex[coverageMarkerIndex].LastElementPosition = _nextElementIndex;
-			}
+				AppendToMarkerChain(coverageMarkerIndex, _nextElementIndex);
 
 			_elements[_nextElementIndex] = new IndexedRdiElement
 			{
@@ -115,11 +113,64 @@
 				CoverageMarkerIndex = coverageMarkerIndex
 			};
 
-			// The transient id must be below the map's length, which follows the element array's
-			// length. A later element with the same id overwrites the earlier position.
-			_elementPositionsByTransientId[_transientIdRetriever(element)] = _nextElementIndex;
+			// A later element with the same id overwrites the earlier position.
+			_elementPositionsByTransientId[transientId] = _nextElementIndex;
 
 			_nextElementIndex++;
+		}
+
+		/// <summary>
+		/// Makes room for an element at the append position and keeps the transient id map at
+		/// least as long as the element array.
+		/// </summary>
+		private void EnsureElementCapacity()
+		{
+			// With 11 slots, the eleventh add grows the array to 22.
+			if (_elements.Length <= _nextElementIndex)
+				Array.Resize(ref _elements, _elements.Length*2);
+
+			// Only ever extends the map. After loading, 6 element slots can stand beside a map of
+			// 101, and cutting the map to match would lose the positions of the higher ids.
+			if (_elementPositionsByTransientId.Length < _elements.Length)
+				Array.Resize(ref _elementPositionsByTransientId, _elements.Length);
+		}
+
+		/// <summary>
+		/// Extends the transient id map so that the given id has a slot, however few elements have
+		/// been added so far.
+		/// </summary>
+		private void EnsureTransientIdCapacity(UInt32 transientId)
+		{
+			if (transientId < _elementPositionsByTransientId.Length)
+				return;
+
+			if (transientId >= Int32.MaxValue)
+				throw new IndexOutOfRangeException("Transient id " + transientId + " is too large to be indexed");
+
+			// Doubling at least avoids a copy on every add when ids run ahead of the elements.
+			// From 11 slots, id 15 gives 22 slots and id 22 gives 23.
+			var requiredLength = (Int32)transientId + 1;
+			Array.Resize(
+				ref _elementPositionsByTransientId,
+				Math.Max(requiredLength, _elementPositionsByTransientId.Length*2));
+		}
+
+		/// <summary>
+		/// Links a position to the end of its marker's chain. A marker beyond the table throws on
+		/// the first read, before anything is changed.
+		/// </summary>
+		private void AppendToMarkerChain(Int32 coverageMarkerIndex, Int32 elementPosition)
+		{
+			var markerPositions = _elementPositionsByCoverageMarkerIndex[coverageMarkerIndex];
+
+			if (markerPositions.FirstElementPosition == 0)
+				markerPositions.FirstElementPosition = elementPosition;
+			else
+				_elements[markerPositions.LastElementPosition].NextElementPosition = elementPosition;
+			markerPositions.LastElementPosition = elementPosition;
+
+			// The local is a copy of the struct, so it has to be stored back.
+			_elementPositionsByCoverageMarkerIndex[coverageMarkerIndex] = markerPositions;
 		}
 
 		public IEnumerable<TElementType> GetElementsByCoverageMarkerIndex(Int32 coverageMarkerIndex)
